When someone edits a production slip, the lot and entry-movement selection lists understate what is already committed. The edited production's plans are left out, yet realized rows that came from those plans are also left out, both the ones stored on its other slips and the ones still unsaved on the screen. Their quantity counts nowhere, so the same stock can be picked twice. Such a quantity should count exactly once: through the plan while the plan is counted, otherwise through the realized row. Stored rows of other productions should keep counting as they do today.

The two selection lists depend on one question: how much of a lot or an entry movement is already spoken for by work the ERP has not processed yet. AcikSeriLotTaahhutleriniAl answers it by collecting planned rows, realized rows and rows the caller has not saved. A plan and the realized rows made from it describe the same stock, so only one side may be counted. Today the plan is always the chosen side, and that choice is built into both the store filter and the handling of unsaved rows.

For stored rows the choice sits in PlanlanandanGelen = false, which keeps every realized row with a plan behind it out of the result. For unsaved rows it sits in the final Where, which skips any UretimSeriLot carrying a PlanlananId. Both are sound as long as the plan itself remains in the list, because the plan then represents the quantity.

That assumption breaks when uretimId is positive. The planned rows of that production are removed, which is right, since the user is reworking that production. But the realized rows that leaned on those plans were never loaded, or are skipped afterwards. The plan is gone and so is its substitute. The comment above the removals even promises that a realized row of production 7 on slip 13 stays while slip 12 is edited; for a row that came from a plan this is not true today.

Take production 7 with plan 41 for 7 units, realized as 4 on slip 12 and 3 on slip 13, all in one unit and on one lot, none of it processed in the ERP. The caller edits slip 12 and sends its row of 4 as unsaved, with PlanlananId 41. Under the present lines the store gives only the plan, the plan is removed, and the unsaved row is skipped. The committed total is 0, although 7 units are taken.

With the new lines the stored row of 3 on slip 13 is loaded as well, and the slip rule leaves it in place. The stored row of 4 on slip 12 falls out, either because the slip rule removes it or because the caller sends it again under the same Id. The unsaved row of 4 is then kept, since plan 41 is no longer counted. The total becomes 7, which is what the stock situation says.

The simplest alternative is to drop the PlanlanandanGelen condition and load every open realized row. That counts plan and realization together for every other production, so a plan of 7 with 3 realized would weigh 10. The opposite alternative, always counting realized rows plus the KalanMiktar of the plan, is attractive in principle, but it rests on a stored remainder being fresh and changes the figures of every production. I prefer to keep the plan as the normal representative and let a realized row step in only where the plan has been taken out.

For stored rows I therefore make a second, narrow read. It runs only when uretimId is positive and slip ids are given. Without slip ids every realized row of the edited production is removed anyway, so loading more of them achieves nothing. Without a production id no plan is removed. The read uses the same type, lot, movement and ERP conditions as the first one, so I move the filter into a small shared method whose only difference is the PlanlanandanGelen value.

The rows from that read are restricted in memory to the edited production and to rows that really have a PlanlananId. Stored rows of other productions are still represented by their plans exactly as before. I place the read ahead of the existing removals on purpose: the extra rows then go through the same slip rule as all other realized rows, and I do not need a second copy of that rule.

Two overlaps need care, because loading more rows can turn an undercount into an overcount. First, a caller may send back a row that is also stored. If a stored plan-based row has no slip yet, the slip rule does not remove it, and it would be counted beside its unsaved version. I leave out stored rows whose Id comes back among the unsaved UretimSeriLot rows, so the caller's quantity wins.

Second, the unsaved rows may contain the plan itself, with its saved Id. In that case the plan is counted through the unsaved side, and a stored row made from it must not be added on top. With plan 41 sent as unsaved for 7 units and 3 stored on slip 13, the total has to be 7 and not 10. The extra rows are therefore also checked against the plan ids found among the unsaved rows.

For unsaved rows the condition becomes a question about the plan rather than about the mere presence of PlanlananId. I collect the ids of all planned rows that are counted, from the list after the removals and from the unsaved rows, and skip a realized row only if its plan is among them. When uretimId is 0 and plan 41 sits in the stored list, an unsaved row of 4 from it is still skipped and the total stays at the plan's 7, as now.

The same rule has one wider effect that I accept. If an unsaved row came from a plan that the lot, movement or type filter does not return, that row now counts even when no production id is given. That is correct, because nothing else in the list stands for the stock it draws. Planned rows with an Id of 0 are new and cannot be referenced by a saved PlanlananId, so they stay out of the id set but are still counted as rows.

No public signature changes, and both selection lists gain the correction through the shared method. The automatic filling code in another part of this class also calls SeriLotGirisHareketSecimListesiAl, so it probably starts seeing smaller remainders when its unsaved rows come from plans. It should be checked that it does not already subtract those rows itself. The comments on the method, on the unsaved rows and in the file header describe the old rule, so they have to change too.

A test should pin down the production 7 case with its total of 7, and the same data with uretimId 0, where the plan alone must count. It should also cover the unsaved plan together with a stored row made from it, a stored row without a slip that is sent again, and a plan-based row of another production, which must still contribute nothing beyond its plan. Finally, a call with a production id but no slip ids should show that stored realized rows of that production stay out while the unsaved ones count.

@@ -3,7 +3,8 @@
  * with two local stores, `SeriLotPlanlananDb` for planned rows and `UretimSeriLotDb` for realized
  * rows. Both selection-list methods call `AcikSeriLotTaahhutleriniAl` to collect rows that are
  * still open. It drops rows that belong to the production being edited and adds rows the caller
- * has not saved yet. The methods then convert those rows' quantities into the requested unit and
+ * has not saved yet. Realized rows that came from a dropped plan are counted in its place, so
+ * that no quantity is lost. The methods then convert those rows' quantities into the requested unit and
  * sum them per lot or per entry movement. Every method shares the `_velnonix` unit of work. The
  * two methods that write data call `SaveChanges` on it, and the copy method recomputes remaining
  * planned quantities only after saving.
@@ -53,10 +54,11 @@
         }
 
         /// <summary>
-        /// Returns rows from both stores whose ERP slip is not yet processed; realized rows that
-        /// came from a plan are excluded by the filter. Null id lists are replaced with empty lists
-        /// before filtering. `kaydedilmemisSatirlar` must not be null, because `Where` is called on
-        /// it directly.
+        /// Returns rows from both stores whose ERP slip is not yet processed, plus the unsaved rows.
+        /// A plan normally stands for the realized rows that came from it. When the plans of the
+        /// edited production are removed, its realized rows on other slips and the unsaved rows are
+        /// counted themselves. Null id lists are replaced with empty lists before filtering.
+        /// `kaydedilmemisSatirlar` must not be null, because it is read directly.
         /// </summary>
         private List<SOLRETOR.VELNONIX.ApplicationCore.Models.ISeriLotSatiri> AcikSeriLotTaahhutleriniAl(
             short firmaNo,
@@ -79,21 +81,21 @@
             };
             sonuc.AddRange(_velnonix.SeriLotPlanlananDb.Bul(firmaNo, donemNo, planlananFiltre));
 
-            var uretimFiltre = new UretimSeriLotFiltre
-            {
-                KayitTuru = kayitTuru,
-                SeriLotIdleri = seriLotIdleri ?? new List<int>(),
-                KaynakSeriLotHareketiIdleri = kaynakSeriLotHareketiIdleri ?? new List<int>(),
-                ERPFisiIslendi = false,
-                PlanlanandanGelen = false
-            };
-            sonuc.AddRange(_velnonix.UretimSeriLotDb.Bul(firmaNo, donemNo, uretimFiltre));
+            sonuc.AddRange(AcikUretimSeriLotlariniBul(firmaNo, donemNo, kayitTuru, seriLotIdleri, kaynakSeriLotHareketiIdleri, false));
 
             // When `uretimId > 0`, planned rows of that production are always removed. Realized
             // rows are removed by slip id if slip ids were given, and otherwise by production id.
             // Example: `uretimId` 7 and slip ids [12]. A realized row of production 7 with slip 13
             // stays, one with slip 12 is removed, and a planned row of production 7 is removed.
             bool uretimFisiniBilmediimizKayitlarKullanilsin = uretimFisIdleri != null && uretimFisIdleri.Count > 0;
+
+            // The plans of this production are removed just below, so realized rows that came from
+            // them must be in the list before the slip rule is applied. Without slip ids all
+            // realized rows of the production are removed, and nothing extra is needed.
+            if (uretimId > 0 && uretimFisiniBilmediimizKayitlarKullanilsin)
+                sonuc.AddRange(UretiminPlandanGelenAcikSatirlariniAl(firmaNo, donemNo, kayitTuru, seriLotIdleri,
+                    kaynakSeriLotHareketiIdleri, uretimId, kaydedilmemisSatirlar));
+
             if (uretimId > 0)
                 sonuc.RemoveAll(x => x.PlanlananMi() && x.UretimId == uretimId);
 
@@ -103,11 +105,74 @@
                 sonuc.RemoveAll(x => !x.PlanlananMi() && x.UretimId == uretimId);
 
             // Unsaved rows are appended after the removals, so they are never filtered out by
-            // production or slip. The exception is `UretimSeriLot` rows that carry a
-            // `PlanlananId`; these are skipped.
-            sonuc.AddRange(kaydedilmemisSatirlar.Where(x => !(x is UretimSeriLot uretimSeriLot) || !uretimSeriLot.PlanlananId.HasValue));
+            // production or slip. An `UretimSeriLot` row that carries a `PlanlananId` is skipped
+            // only while that plan is itself counted, here or among the unsaved rows.
+            var sayilanPlanIdleri = PlanIdleriniAl(sonuc.Concat(kaydedilmemisSatirlar));
+            sonuc.AddRange(kaydedilmemisSatirlar.Where(x => !(x is UretimSeriLot uretimSeriLot)
+                || !uretimSeriLot.PlanlananId.HasValue
+                || !sayilanPlanIdleri.Contains(uretimSeriLot.PlanlananId.Value)));
 
             return sonuc;
+        }
+
+        /// <summary>
+        /// Reads realized rows whose ERP slip is not yet processed. `planlanandanGelen` chooses
+        /// between rows that came from a plan and rows that did not.
+        /// </summary>
+        private List<ISeriLotSatiri> AcikUretimSeriLotlariniBul(
+            short firmaNo,
+            short donemNo,
+            UretimSeriLotKayitTuru? kayitTuru,
+            List<int> seriLotIdleri,
+            List<int> kaynakSeriLotHareketiIdleri,
+            bool planlanandanGelen)
+        {
+            var uretimFiltre = new UretimSeriLotFiltre
+            {
+                KayitTuru = kayitTuru,
+                SeriLotIdleri = seriLotIdleri ?? new List<int>(),
+                KaynakSeriLotHareketiIdleri = kaynakSeriLotHareketiIdleri ?? new List<int>(),
+                ERPFisiIslendi = false,
+                PlanlanandanGelen = planlanandanGelen
+            };
+
+            return new List<ISeriLotSatiri>(_velnonix.UretimSeriLotDb.Bul(firmaNo, donemNo, uretimFiltre));
+        }
+
+        /// <summary>
+        /// Returns the open realized rows of one production that came from a plan. Rows the caller
+        /// sends again as unsaved, and rows whose plan is among the unsaved rows, are left out,
+        /// because their quantity is already counted there.
+        /// </summary>
+        private List<ISeriLotSatiri> UretiminPlandanGelenAcikSatirlariniAl(
+            short firmaNo,
+            short donemNo,
+            UretimSeriLotKayitTuru? kayitTuru,
+            List<int> seriLotIdleri,
+            List<int> kaynakSeriLotHareketiIdleri,
+            int uretimId,
+            List<ISeriLotSatiri> kaydedilmemisSatirlar)
+        {
+            var kaydedilmemisPlanIdleri = PlanIdleriniAl(kaydedilmemisSatirlar);
+            var yenidenGonderilenIdler = new HashSet<int>(kaydedilmemisSatirlar
+                .Where(x => x is UretimSeriLot && x.Id > 0)
+                .Select(x => x.Id));
+
+            return AcikUretimSeriLotlariniBul(firmaNo, donemNo, kayitTuru, seriLotIdleri, kaynakSeriLotHareketiIdleri, true)
+                .Where(x => x.UretimId == uretimId && !yenidenGonderilenIdler.Contains(x.Id))
+                .Where(x => x is UretimSeriLot uretimSeriLot
+                    && uretimSeriLot.PlanlananId.HasValue
+                    && !kaydedilmemisPlanIdleri.Contains(uretimSeriLot.PlanlananId.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the ids of the planned rows. New plans without an id are left out, because no
+        /// realized row can refer to them yet.
+        /// </summary>
+        private static HashSet<int> PlanIdleriniAl(IEnumerable<ISeriLotSatiri> satirlar)
+        {
+            return new HashSet<int>(satirlar.Where(x => x.PlanlananMi() && x.Id > 0).Select(x => x.Id));
         }
 
         /// <summary>
@@ -198,7 +263,8 @@
             if (hareketler.Count > 0)
             {
                 // No type or lot-id filter is used here; stored rows are matched by source
-                // movement id. All unsaved rows are passed, whatever their type.
+                // movement id. All unsaved rows are passed, whatever their type; those whose plan
+                // is already counted are left out by the called method.
                 kayitlar = AcikSeriLotTaahhutleriniAl(
                     firmaNo,
                     donemNo,
